The mail detail pane has a resend button, but it never appears, whatever mail is selected. A player looking at a mail they did not receive can only delete it, or open the guild if it is an invite.

Let the screen that opens a mail supply a resend action, and offer the button on such mail when it does. A tap should play the usual button sound and hand over the mail on show. Guild invites, received mail and mail whose user id is "0" keep their present buttons, as do screens that supply no resend action.

The pane decides its buttons at the end of setup. Delete is switched on, reply and guild are switched off, and then a chain of conditions turns one of the latter two back on. The comment above that chain says outright that the resend button stays hidden here. So the control exists in the class and nothing in this decision ever brings it up, which is the gap I want to close.

The cause is twofold. The chain knows only two companions for delete: guild when InvitedGuildId is above 0, and reply when the type is MailPanel.MailType.Receive and the user id is not "0". Everything else falls through to delete alone. Separately, setup takes an erase callback and a reply callback but nothing for resending, so even a visible resend button would have no action to run. Both halves have to be solved together, since showing a button that does nothing is worse than hiding it.

Take a mail of a type other than Receive, with InvitedGuildId 0 and user id "42". Today the first condition fails because 0 is not above 0, the second fails on the type, and the last branch puts delete on its own at x = 0. With the new behaviour and a resend callback supplied, the same mail passes the invite check and the "0" check, is not Receive, and so gets resendBtn_, while delete goes back to its recorded position. With no callback supplied it still ends up with delete alone.

For the callback I add a last parameter to setup that defaults to null. The caller of setup is probably one of the mail panels, and a call with five arguments has to keep compiling and keep showing what it shows now. A default does that without a second method to maintain, and the class already lives in a language version that has named arguments, as the guild call's surroundings suggest, so optional ones are no leap. A mandatory parameter would force every caller to change at once, including those with no resending to offer.

The presence of the callback also decides visibility. I considered showing resend on every mail that is not received and ignoring the tap when no callback exists, but a dead button misleads the player. Making the callback the switch means a screen opts in by giving the pane something to do, and a screen that has not been taught about resending is untouched. It also avoids guessing about the other values of MailType: I test only against Receive, which is the one the chain already uses.

The order of the checks matters. A guild invite keeps first place, because today an invite shows the guild button whatever its type, and that must not change for mail that is not received. An invite with InvitedGuildId 7 therefore gives toGuildBtn_ both before and after, even if a resend callback is present. Letting resend win there would take away the only way from this pane to the guild, and showing both would need a third position that the layout does not provide.

The user id "0" needs some thought. The current chain refuses reply for it, so it probably stands for the system and not a real player. On mail that is not received, the id probably belongs to the other party, and sending again to "0" makes no more sense than replying to it. I apply the same exclusion to resend. For received mail this is the same rule as today in a different order: Receive with "0" yields no companion, Receive with any other id yields reply.

I prefer to pull the choice out of setup into its own method that returns the companion button or null. Adding another branch to the chain would work, but each branch already repeats the same pair of steps, switching a button on and restoring delete's position, and a third copy invites one of them to drift. With the choice separated, setup has just two cases left: there is a companion, so activate it and restore delete, or there is none, so delete moves to the centre. The rules then read from top to bottom as a short list of returns.

Hiding resend at the start of each setup becomes necessary. Up to now it was enough to switch off reply and guild, because nothing here switched resend on. Once a mail can show it, selecting another mail without clearing in between would leave the old resend button standing next to reply or guild. So resendBtn_ joins the buttons that are switched off before the choice is made, and only the selected one comes back.

For the tap itself, the reply handler plays the nt_sys_000 sound and passes mailItem_ to its callback. Resend wants exactly that, so I move the handler into a small helper that takes the button and the callback, and use it for both. Reply keeps its behaviour, including reading the field when the tap happens and not when the handler is created. The comment on mailItem_ names reply and guild as the callbacks that read it at tap time, so resend has to be mentioned there too.

Resend gets wired on every call, even when the callback is null. That looks odd at first, but it has a benefit: a callback from an earlier mail is not left attached. The null can never be invoked by a tap, because the selection refuses resend without a callback and the button has just been hidden. A short comment beside the wiring says so, since the safety depends on a condition that sits in another method.

I deliberately do not disable or hide the button after a tap. The pane cannot tell whether the supplied action sends immediately or first opens a screen the player may cancel, and hiding it would be wrong in the second case. Guarding against a double send belongs with whoever performs the send. What does remain to be checked is the scene: resend probably sits where reply does, but its authored position should be confirmed not to overlap delete when delete is in its recorded spot.

A test should pin the combinations. With a callback, a mail that is not received, InvitedGuildId 0 and id "42" shows delete and resend, with delete at its recorded position. The same mail without a callback shows delete alone, and so does id "0" even with one. An invite shows guild in either type. Received mail with id "42" shows reply, callback or not. One sequence also matters: show a mail with resend, then a received one straight after, and expect resend to be gone. Finally, tapping resend should invoke the callback once with the mail on show.

The other callers need nothing. MailPanel calls clear on this component and ReceivedMailPanel calls setSelectText with a message key, and neither signature moves. The comment at the top of the class lists which buttons setup chooses between, so it gains resend as well. The screen for mail that is not received will still have to pass its own action before players see the button, and that is a separate step outside this class.

@@ -2,8 +2,9 @@
  * Shows one mail in a detail pane and wires up its action buttons. Start sets the fixed button
  * labels, prepares the scroll text and clears the pane, then records the delete button's authored
  * position. setup restores or re-centres the delete button from that position. setup fills in
- * sender, relative time and body and chooses which of the guild, reply and delete buttons appear;
- * clear hides them all and shows the select prompt again.
+ * sender, relative time and body and chooses which of the guild, reply, resend and delete buttons
+ * appear; resend needs a callback from the caller. clear hides them all and shows the select
+ * prompt again.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     [SerializeField] private DetailScrollList detailScroll_ = null;
 
     /// <summary>
-    /// Mail currently shown. The reply and guild callbacks read this field at tap time, so they act
-    /// on whichever mail is shown then.
+    /// Mail currently shown. The reply, resend and guild callbacks read this field at tap time, so
+    /// they act on whichever mail is shown then.
     /// </summary>
     private MailItem mailItem_;
 
@@ -55,7 +56,13 @@
         deleteBtnPos_ = deleteBtn_.gameObject.transform.localPosition;
     }
 
-    public void setup(MailPanel.MailType type, MailItem item, MailObject mailObj, System.Action<MailItem> eraseCallBack, System.Action<MailItem> replyCallBack)
+    /// <summary>
+    /// Fills the pane with item and shows the buttons that fit it. The resend button can appear only
+    /// when resendCallBack is given; a caller that cannot resend leaves it out.
+    /// </summary>
+    public void setup(MailPanel.MailType type, MailItem item, MailObject mailObj,
+                      System.Action<MailItem> eraseCallBack, System.Action<MailItem> replyCallBack,
+                      System.Action<MailItem> resendCallBack = null)
     {
         this.lineObj_.SetActive(true);
         this.selectDetailText_.gameObject.SetActive(false);
@@ -75,13 +82,11 @@
             }
             );
 
-        replyBtn_.SetValueChangedDelegate(
-            (obj) =>
-            {
-                ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-                replyCallBack(mailItem_);
-            }
-            );
+        setMailAction(replyBtn_, replyCallBack);
+
+        // resendCallBack may be null. selectPartnerButton never picks the button then, so it cannot
+        // be tapped.
+        setMailAction(resendBtn_, resendCallBack);
 
         HudUtil.setButtonDelegate(toGuildBtn_,
                                   "nt_sys_000",
@@ -92,27 +97,46 @@
 
         deleteBtn_.gameObject.SetActive(true);
         replyBtn_.gameObject.SetActive(false);
+        resendBtn_.gameObject.SetActive(false);
         toGuildBtn_.gameObject.SetActive(false);
 
-        // A guild invite (id above 0) shows the guild button. Otherwise received mail whose sender
-        // id is not "0" shows reply. In both cases delete keeps its original position. With
-        // neither, delete stands alone and moves to x = 0, keeping y and z. The resend button
-        // stays hidden here.
-        if (mailItem_.InvitedGuildId > 0)
+        // Beside another button delete keeps its original position. Alone it moves to x = 0,
+        // keeping y and z.
+        UIButton partnerBtn = selectPartnerButton(type, resendCallBack != null);
+        if (partnerBtn != null)
         {
-            toGuildBtn_.gameObject.SetActive(true);
-            deleteBtn_.gameObject.transform.localPosition = deleteBtnPos_;
-        }
-        else if (type == MailPanel.MailType.Receive
-                 && mailItem_.Info.UserId != "0")
-        {
-            replyBtn_.gameObject.SetActive(true);
+            partnerBtn.gameObject.SetActive(true);
             deleteBtn_.gameObject.transform.localPosition = deleteBtnPos_;
         }
         else
         {
             deleteBtn_.gameObject.transform.localPosition = new Vector3(0, deleteBtnPos_.y, deleteBtnPos_.z);
         }
+    }
+
+    /// <summary>
+    /// Returns the one button to show beside delete for the current mail, or null when delete
+    /// stands alone. A guild invite (id above 0) comes before everything else.
+    /// </summary>
+    private UIButton selectPartnerButton(MailPanel.MailType type, bool canResend)
+    {
+        if (mailItem_.InvitedGuildId > 0)
+        {
+            return toGuildBtn_;
+        }
+
+        // User id "0" can be neither replied to nor sent to again.
+        if (mailItem_.Info.UserId == "0")
+        {
+            return null;
+        }
+
+        if (type == MailPanel.MailType.Receive)
+        {
+            return replyBtn_;
+        }
+
+        return canResend ? resendBtn_ : null;
     }
 
     /// <summary>
@@ -142,4 +166,18 @@
         MessageTableAccessor messageAccessor = Singleton<MessageTableAccessor>.Instance;
         this.selectDetailText_.Text = messageAccessor.getMessage(key);
     }
+
+    /// <summary>
+    /// Makes a tap on button play the button sound and pass the mail shown at that time to callBack.
+    /// </summary>
+    private void setMailAction(UIButton button, System.Action<MailItem> callBack)
+    {
+        button.SetValueChangedDelegate(
+            (obj) =>
+            {
+                ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
+                callBack(mailItem_);
+            }
+            );
+    }
 }
